A finished transfer result reports what was moved, but code outside the assembly cannot tell how that compares with what was asked for. The requested totals are internal, and a result built without them carries zeros that look like a genuine request for nothing. Consumers need to see from the result how many requested files have no recorded outcome, how many requested bytes were not transferred, and what share of each was completed. When the requested totals are not known, the result must say so rather than imply completeness. Existing constructors and values must behave as they do today.

The result object is the summary a caller holds once a transfer is over, so it is the natural place to ask whether the transfer covered the whole request. Today it cannot answer that publicly. TotalRequestedBytes and TotalRequestedFiles are declared internal, and the only constructor documented as storing them is internal too. A public consumer can read how many files were transferred, skipped or failed, but has nothing to compare those counts with.

There is a second, quieter problem. The summaries say that the narrower constructors leave the requested fields at their defaults, and for a long that default is zero. Nothing on the object separates a result whose request really contained zero files from one that was never told what was requested. Simply exposing the two totals would pass that ambiguity on to every consumer.

So the first thing I need is an explicit record of whether the totals were supplied. I call it HasRequestedTotals and set it to true in the internal constructor, next to the assignment of TotalRequestedFiles. Every other constructor leaves it false by doing nothing, which suits a get-only property. No signature has to change, so existing construction calls keep compiling and keep their meaning.

I considered making TotalRequestedBytes and TotalRequestedFiles nullable instead. That would express the same idea with fewer members, but the legacy telemetry event passes both straight into its dimensions, and a result without totals would then send null where it sends zero now. Keeping the two properties as plain longs leaves that output alone. The flag carries the missing information beside them instead of inside them.

Inferring the answer from a nonzero total is another tempting shortcut, and I reject it because it misreads the legitimate empty request. A transfer of an empty source is finished, not unknown. With the flag, an internal result built with zero requested files gives an unprocessed count of zero and a ratio of one, whereas a result built without totals gives null for both.

For files, the right quantity to compare is not TotalFiles alone. A skipped or failed file has an outcome that the result already reports separately, so counting it again as missing would mislead. TotalFilesProcessed therefore adds the transferred, skipped and failed counts, and TotalFilesUnprocessed is what remains of the request after that. It isolates the files that the other counters say nothing about, which is precisely the gap a consumer cannot see now.

This relies on the three counts being disjoint. The pipeline step logs TotalFiles as the number of files transferred, with failed and skipped logged as separate properties, so that reading is probably right. It still has to be checked against the summarizer that fills them. If TotalFiles already included skipped files, the processed count would be too high and the shortfall too low.

Bytes need different wording. The result has one byte total and no split between skipped and failed bytes, so I cannot say how many requested bytes have an outcome. What I can state is the difference between the requested bytes and TotalBytes, hence the name TotalBytesNotTransferred. Its summary says that the bytes of skipped and failed files count towards it, so nobody expects it to line up with the unprocessed file count.

Take an internal result with 100 requested files and 10000 requested bytes, of which 97 files and 9700 bytes are transferred, with 1 file skipped and 1 failed. At present a public caller sees only the 97, 1, 1 and 9700. Under the new members TotalFilesProcessed is 99, TotalFilesUnprocessed is 1 and FilesProcessedRatio is 0.99. TotalBytesNotTransferred is 300 and BytesTransferredRatio is 0.97.

Now take the same actual counts passed to the eight-argument constructor. The internal requested totals read zero today and still do. TotalFilesProcessed is 99, since it needs no request, while HasRequestedTotals is false and the four comparisons are null. Without the flag, the subtraction would be 0 minus 99 and the caller would receive either a negative number or a reassuring zero, both of them wrong.

The actual totals can also exceed the request, for instance when a file grows between being counted and being copied. A negative shortfall would have no useful meaning, so Shortfall floors the difference at zero and CompletedRatio caps the quotient at one. With 10000 bytes requested and 10250 transferred, the result reports 0 bytes not transferred and a ratio of 1. The raw TotalBytes remains readable for anyone who cares about the excess.

The ratio also needs an answer for a request of zero, because a floating-point division would give NaN or infinity rather than fail loudly. I return one there, consistent with a shortfall of zero. The ratio is a double, so with very large byte counts it can round to one while a few bytes are still missing. The shortfall is plain long arithmetic and is the member to use for a decision, with the ratio serving display.

I compute all of these on demand from the stored totals instead of storing them in the constructors. They cannot drift from the counts they describe, and no constructor has to repeat the arithmetic. The constructor summaries do need to mention the new behaviour, because choosing a narrower overload now visibly decides whether the comparisons are available. One point to check is whether any consumer serializes the whole object by reflection, since the public properties would then show up in its output.

Tests should pin down both sides of the flag: each public constructor yields false and four nulls, and the internal one yields true and real numbers. Beyond the 100-file case, I want an explicit request of zero, an actual total above the request, and a result where skipped and failed files alone close the gap, so that the unprocessed count is zero although TotalFiles is below the request. A last check should confirm that the internal requested totals still read zero when they are not supplied.

@@ -2,8 +2,11 @@
  * Immutable summary of a finished transfer, holding totals, empty-directory counts, the final
  * state and an optional failure category. The constructors form a chain: each wider overload first
  * runs the eight-argument one and then fills its extra counters. Any field that a narrower
- * overload omits stays at zero or null. The internal overload also stores requested totals and the
- * most frequent exception for use inside the assembly.
+ * overload omits stays at zero, false or null. The internal overload also stores requested totals
+ * and the most frequent exception for use inside the assembly.
+ *
+ * The requested totals themselves stay internal, but the public members derived from them tell how
+ * much of the request was covered. Those members are null when no requested totals were supplied.
  */
 using System;
 using Relativity.TransferApi.Interfaces.TransferStates;
@@ -13,8 +16,9 @@
 	public class TransferResult
 	{
 		/// <summary>
-		/// Leaves every property at its default: empty Guid, zero counts, and null State, category
-		/// and exception.
+		/// Leaves every stored property at its default: empty Guid, zero counts, and null State,
+		/// category and exception. The requested totals count as not known, so the comparisons with
+		/// the request are null.
 		/// </summary>
 		internal TransferResult()
 		{
@@ -22,7 +26,8 @@
 
 		/// <summary>
 		/// Base of the constructor chain; it sets only the eight core values and leaves the
-		/// empty-directory, requested and failure fields at their defaults.
+		/// empty-directory, requested and failure fields at their defaults. HasRequestedTotals stays
+		/// false, so the comparisons with the request are null.
 		/// </summary>
 		public TransferResult(Guid correlationId,
 			DateTime timestamp,
@@ -45,7 +50,8 @@
 
 		/// <summary>
 		/// Obsolete overload; TotalEmptyDirectoriesSkipped stays zero because only the two other
-		/// empty-directory counters are set here.
+		/// empty-directory counters are set here. The requested totals are not known either, so the
+		/// comparisons with the request are null.
 		/// </summary>
 		[Obsolete("The constructor will be removed")]
 		public TransferResult(Guid correlationId,
@@ -65,7 +71,8 @@
 
 		/// <summary>
 		/// Runs the eight-argument constructor before setting the three empty-directory counters,
-		/// so eleven values end up set.
+		/// so eleven values end up set. The requested totals are not among them, so the comparisons
+		/// with the request are null.
 		/// </summary>
 		public TransferResult(Guid correlationId,
 			DateTime timestamp,
@@ -87,7 +94,9 @@
 		/// <summary>
 		/// Runs the eleven-argument constructor, then stores requested totals alongside the actual
 		/// ones, for example 100 requested files against a TotalFiles of 97, plus the optional
-		/// exception and category.
+		/// exception and category. This is the only overload that makes the comparisons with the
+		/// request available; a requested total of zero is taken as a request for nothing, not as
+		/// an unknown total.
 		/// </summary>
 		internal TransferResult(
 			Guid correlationId,
@@ -109,6 +118,7 @@
 		{
 			this.TotalRequestedBytes = totalRequestedBytes;
 			this.TotalRequestedFiles = totalRequestedFiles;
+			this.HasRequestedTotals = true;
 			this.FailureCategory = failureCategory;
 			this.MostFrequentException = mostFrequentException;
 		}
@@ -133,6 +143,49 @@
 
 		public long TotalEmptyDirectoriesSkipped { get; }
 
+		/// <summary>
+		/// Whether the requested totals were supplied. When false, the comparisons with the request
+		/// are null, so that "not known" cannot be mistaken for "nothing missing".
+		/// </summary>
+		public bool HasRequestedTotals { get; }
+
+		/// <summary>
+		/// Files with a recorded outcome: transferred, skipped and failed ones together.
+		/// </summary>
+		public long TotalFilesProcessed => this.TotalFiles + this.TotalFilesSkipped + this.TotalFilesFailed;
+
+		/// <summary>
+		/// Requested files without any recorded outcome, never below zero; null when the requested
+		/// totals are not known.
+		/// </summary>
+		public long? TotalFilesUnprocessed => this.HasRequestedTotals
+			? Shortfall(this.TotalRequestedFiles, this.TotalFilesProcessed)
+			: (long?)null;
+
+		/// <summary>
+		/// Requested bytes that were not transferred, including those of skipped and failed files,
+		/// never below zero; null when the requested totals are not known.
+		/// </summary>
+		public long? TotalBytesNotTransferred => this.HasRequestedTotals
+			? Shortfall(this.TotalRequestedBytes, this.TotalBytes)
+			: (long?)null;
+
+		/// <summary>
+		/// Share of the requested files that have a recorded outcome, at most 1; null when the
+		/// requested totals are not known.
+		/// </summary>
+		public double? FilesProcessedRatio => this.HasRequestedTotals
+			? CompletedRatio(this.TotalRequestedFiles, this.TotalFilesProcessed)
+			: (double?)null;
+
+		/// <summary>
+		/// Share of the requested bytes that were transferred, at most 1; null when the requested
+		/// totals are not known.
+		/// </summary>
+		public double? BytesTransferredRatio => this.HasRequestedTotals
+			? CompletedRatio(this.TotalRequestedBytes, this.TotalBytes)
+			: (double?)null;
+
 		public ITransferState State { get; }
 
 		public FailureCategory? FailureCategory { get; }
@@ -142,5 +195,28 @@
 		internal long TotalRequestedBytes { get; }
 
 		internal long TotalRequestedFiles { get; }
+
+		/// <summary>
+		/// The part of a requested total that was not reached. An actual total above the request,
+		/// for example after a file has grown, gives zero.
+		/// </summary>
+		private static long Shortfall(long requested, long actual)
+		{
+			return Math.Max(0L, requested - actual);
+		}
+
+		/// <summary>
+		/// The reached share of a requested total, capped at 1. A request for nothing is complete
+		/// by definition, which also avoids dividing by zero.
+		/// </summary>
+		private static double CompletedRatio(long requested, long actual)
+		{
+			if (requested <= 0)
+			{
+				return 1d;
+			}
+
+			return Math.Min(1d, (double)actual / requested);
+		}
 	}
 }
